The sensor item view model spells out simple things the long way. Four properties that only store and return a value each take eight lines plus a separate field. The formatting method nests its numeric half inside an else after a branch that always returns, and it repeats the value, space and unit assembly three times. The rules that matter, truncation for boolean sensors and the lasting switch to decimals, are hard to pick out. Please bring this class to the shorter, current C# style so those rules stand out. Every displayed text, accessibility level and property name must stay as it is today.

SensorClass, UsageClass, Unit and Location all have the same shape: a private field, a getter that returns it and a setter that assigns it. None of them checks, converts or announces anything. A reader still has to go through each accessor to be sure of that, because a property written out in full suggests that something happens inside it. The four fields at the top of the class exist only to serve these accessors.

Auto-properties say exactly this and no more. The compiler supplies the storage, the starting values are the same defaults the fields have now, and each declaration fits on one line. Unit needs a little care, since its setter is protected while its getter is public. I keep that split, because SensorViewModel derives from this class and may well set the unit from there, and outside code should still be unable to do so.

IsExpanded stays in its long form. It has its own isExpanded field, and its setter probably does more than a plain assignment, so it is not the same kind of property and should not be flattened along with the others. Leaving it as the one property with a visible body also helps: once the plain ones are a line each, a written-out accessor signals that there is something to read.

Formatter has a smaller case of the same habit. It wraps FormatValue in an explicit Func constructor, although the property type already states the delegate type. Returning the method group lets the compiler do the same conversion. Each read still yields a delegate bound to this instance, so whoever holds one sees the same flag and the same unit as before.

The larger gain is in FormatValue. The boolean half returns on every path, yet the numeric half sits inside an else and is indented one level deeper than it needs to be. Once the boolean branch closes, the numeric code can follow at the method's own level. Inside the boolean half, an if with a return followed by a second return is a choice between two texts, and a conditional expression says so directly. I keep both indexer calls with their literal keys, so a search for either key still lands on a real lookup.

The numeric half ends in a three-way chain where each branch calls ToString, adds a space and adds the unit. Only the format string differs. I prefer to choose the format first and assemble the text once. The format starts as "0", and if isWholeNumberRange is set it becomes "0.000" for voltage or "0.0" for anything else. The test on the flag then appears once in the choice instead of twice, and nobody can change the separator in one branch and forget the other two.

The order of steps has to survive. The flag is updated before the format is chosen, so the first fractional reading is itself shown with decimals. Take a voltage sensor with the unit "V" and the readings 1, 1.25 and 2. Today the first finds the flag clear and gives "1 V", the second sets it and gives "1.250 V", and the third finds it still set and gives "2.000 V". In the new form the first leaves the format at "0", the second sets the flag and picks "0.000", and the third picks "0.000" again, so the three texts are identical.

For any other sensor class, 12, 12.5 and 13 give "12", "12.5" and "13.0" before the unit, both now and afterwards, which is what the comment above the flag already promises. That comment stays true, so it moves with the code and only loses one level of indentation. Boolean sensors keep the cast to int: 0.7 truncates to 0 and takes the "NotAvailable" text, while 1.2 truncates to 1 and takes "Calculating". The cast must not turn into a comparison of the double with zero, because 0.7 would then switch sides.

The shared flag matters beyond a single call. SensorViewModel formats its current, minimum, maximum and average values through this one method, so an average with a fraction also changes how the other three look when they are next formatted. That may or may not be ideal, but it is present behaviour and a tidy-up is the wrong place to alter it. For that reason I keep the flag on the instance and do not try to derive the format from each value alone.

The name isWholeNumberRange reads backwards, since it becomes true once a value is not whole. I would like a better name, but the field is protected and a derived class may use it, so renaming it could break code outside this class. The comment beside the update explains how it behaves, and that has to do for now. I also considered moving the format choice into a helper method, but it is four lines with one caller, and a local variable keeps it next to the flag it depends on.

Some details could drift without anyone noticing. ToString is called today with a format and no culture argument, so the decimal separator follows the current culture; I keep that same overload. If Unit is null, concatenation treats it as empty and the text ends in a space, and keeping the concatenation keeps that too. The only thing that could notice the private fields going is code that reaches them by name through reflection. That is unlikely for a view model, but a quick search for the names is still worth doing.

Tests should pin the texts rather than the structure. One case feeds a voltage sensor 1, 1.25 and 2 in that order, and another feeds a non-voltage sensor 12, 12.5 and 13, both on a fixed culture. A boolean sensor given 0, 0.7 and 1.2 covers the truncation. A last case checks that the delegate from Formatter and a direct call share the flag: after 12.5 has gone through the delegate, 13 formatted directly must read "13.0". All of these should hold equally before and after the rewrite, which is the best evidence that only the wording of the code is different.

@@ -11,10 +11,6 @@
 	protected bool isBooleanSensor;
 	protected bool isWholeNumberRange;
 	bool isExpanded;
-	GarteVio.Models.SysInfo.SensorClass sensorClass;
-	string usageClass;
-	string unit;
-	GarteVio.Models.SysInfo.HwInfo.Sdk.SensorLocationEnum location;
 
 	public SensorItemViewModel(ILocalizationService localization) {
 		this.resources = localization;
@@ -22,34 +18,13 @@
 		this.IsExpanded = true;
 	}
 
-	public GarteVio.Models.SysInfo.SensorClass SensorClass {
-		get {
-			return this.sensorClass;
-		}
-		set {
-			this.sensorClass = value;
-		}
-	}
+	public GarteVio.Models.SysInfo.SensorClass SensorClass { get; set; }
 
-	public string UsageClass {
-		get {
-			return this.usageClass;
-		}
-		set {
-			this.usageClass = value;
-		}
-	}
+	public string UsageClass { get; set; }
 
 	public GarteVio.Models.SysInfo.SensorClass FilterSensorClass => this.SensorClass;
 
-	public string Unit {
-		get {
-			return this.unit;
-		}
-		protected set {
-			this.unit = value;
-		}
-	}
+	public string Unit { get; protected set; }
 	public bool IsExpanded {
 		get {
 			return this.isExpanded;
@@ -59,39 +34,26 @@
 		}
 	}
 
-	public GarteVio.Models.SysInfo.HwInfo.Sdk.SensorLocationEnum Location {
-		get {
-			return this.location;
-		}
-		set {
-			this.location = value;
-		}
-	}
+	public GarteVio.Models.SysInfo.HwInfo.Sdk.SensorLocationEnum Location { get; set; }
 
-	public Func<double, string> Formatter => new Func<double, string>(this.FormatValue);
+	public Func<double, string> Formatter => this.FormatValue;
 
 	protected string FormatValue(double value) {
 		if (this.isBooleanSensor) {
 			// The cast truncates toward zero, so 0.7 counts as zero and shows "NotAvailable",
 			// while 1.2 shows "Calculating".
-			if ((int)value != 0) {
-				return this.resources["Calculating"];
-			}
-			return this.resources["NotAvailable"];
-		} else {
-			// The flag latches and is never reset here. For the readings 12, 12.5 and 13, the
-			// output is "12", then "12.5", then "13.0", each followed by the unit.
-			if (!this.isWholeNumberRange && !this.IsWholeNumber(value)) {
-				this.isWholeNumberRange = true;
-			}
-			if (this.isWholeNumberRange && this.SensorClass == GarteVio.Models.SysInfo.SensorClass.Voltage) {
-				return value.ToString("0.000") + " " + this.Unit;
-			} else if (this.isWholeNumberRange) {
-				return value.ToString("0.0") + " " + this.Unit;
-			} else {
-				return value.ToString("0") + " " + this.Unit;
-			}
+			return (int)value != 0 ? this.resources["Calculating"] : this.resources["NotAvailable"];
 		}
+		// The flag latches and is never reset here. For the readings 12, 12.5 and 13, the
+		// output is "12", then "12.5", then "13.0", each followed by the unit.
+		if (!this.isWholeNumberRange && !this.IsWholeNumber(value)) {
+			this.isWholeNumberRange = true;
+		}
+		string format = "0";
+		if (this.isWholeNumberRange) {
+			format = this.SensorClass == GarteVio.Models.SysInfo.SensorClass.Voltage ? "0.000" : "0.0";
+		}
+		return value.ToString(format) + " " + this.Unit;
 	}
 
 	private bool IsWholeNumber(double value) {
